The code that reopens a window after a run repeats the same "if this flag is set, clear it and open that window" block six times in a hand-written else-if chain. Each branch writes its flag name twice and copies the same clear-then-open order, so adding a new return target or reordering them means editing several matching lines and keeping the comments in step. Collapse this into one description of the return targets, held in priority order, and handle them with a single piece of logic. The behaviour must stay exactly the same.

Today OpenReturnWindow first resets KupaoResultWindow.ReturnToMain. It then walks a six-branch else-if chain over the static return flags on LevelResultWindow and KupaoResultWindow. Every branch has the same shape. It tests a flag, sets that same flag back to false, and opens one window. Only two branches differ in any real way. The map branch also clears LevelResultWindow.ReturnToMap, and the hero branch opens nothing directly but calls OnClickHeroLevelup on the main window's player panel. The rest is boilerplate. The flag name is written twice per branch, and the "first set flag wins, the others wait for a later entry" rule lives only in the shape of the else-if chain and a comment above it.

That rule is the part most likely to break when someone adds a target. A new branch put in the wrong spot, or a copied branch whose clear line still names the old flag, leaves a flag that never resets, and that window opens again on every entry into the main menu. Both callers that switch into this state, after a level result and after login, go through OnEnter and so through this method. A stuck flag would show up on every return to the menu.

I want one ordered table of return targets. Each entry says how to test its flag, how to clear it and what to open. A single loop goes through the table, handles the first entry whose flag is set, and returns. The priority order is then the order of the table. The shared rule of "test, clear, then open, then stop" is written once. The two odd branches keep their special behaviour inside their own entry: the map entry's clear resets both HasReturnToMap and ReturnToMap, and the hero entry's open calls player.OnClickHeroLevelup().

I also considered a helper that takes the flag by ref and returns whether it was consumed. That only works if the flags are plain static fields, and they are probably properties on at least some of the result windows, which would still need checking. It would also keep the else-if chain, only shorter, so the ordering rule would still be spread across branches. Delegates work whether the flags are fields or properties and remove the chain altogether. They need Func and Action, so the file gains a using System directive. I add a small private nested class to hold the three delegates so that each entry reads as named parts.

The table is a static readonly array. Its lambdas only capture static members and singleton accessors, and none of them runs until OpenReturnWindow calls it. Building the array therefore touches no window and opens nothing early. Each call still reads SingletonWindow<...>.Instance fresh, as the branches do now. The method keeps its existing order: the main window and top bar are already open when it runs, and ReturnToMain is still cleared on every entry before any flag is looked at.

Two examples show behaviour is unchanged. Suppose HasReturnToMap and HasReturnJunZhu are both true. The current chain takes the first branch, sets HasReturnToMap and ReturnToMap to false, opens MapWindow, and leaves HasReturnJunZhu true, so KingWindow opens on the next entry. The loop meets the map entry first, runs its clear and its open, and returns before reaching the JunZhu entry, giving the same result on both entries. Now suppose only HasReturnToMainShop is true. Today five tests fail and the last branch clears it and opens KupaoShopWindow. The loop skips the first five entries and does the same with the last one. With no flag set, neither version opens anything.

The comment about checking order and first-only handling moves with the logic. I reword it so it speaks of the table's order and no longer of branches. The map-specific comment moves onto the map entry. The comment in OnEnter about running after the main window is open stays true as it is.

A test should pin down three things: that with several flags set only the earliest in the order is consumed and the rest stay set, that the map case clears ReturnToMap as well, and that each flag is false again before its window opens. With those checks the old chain and the new table behave the same.

@@ -1,9 +1,19 @@
+using System;
+
 /// <summary>
 /// The main menu: the city with the heroes, the main window and the top bar. On entering it opens
 /// what a result window's return flags ask for and clears them.
 /// </summary>
 public class GameState_Main : GameState
 {
+    // One return flag set by a result window: how to test it, how to clear it and what to open.
+    private class ReturnWindowEntry
+    {
+        public Func<bool> IsSet;
+        public Action Clear;
+        public Action Open;
+    }
+
     public override string Name()
     {
         return "GameState_Main";
@@ -58,46 +68,55 @@
         Module<MainManager>.Instance.UnloadCity();
     }
 
+    // The return targets in the order they are checked.
+    private static readonly ReturnWindowEntry[] return_windows_ = new ReturnWindowEntry[] {
+        new ReturnWindowEntry {
+            IsSet = () => LevelResultWindow.HasReturnToMap,
+            // The map entry also clears ReturnToMap along with its Has flag.
+            Clear = () => {
+                LevelResultWindow.HasReturnToMap = false;
+                LevelResultWindow.ReturnToMap = false;
+            },
+            Open = () => SingletonWindow<MapWindow>.Instance.Open() },
+        new ReturnWindowEntry {
+            IsSet = () => LevelResultWindow.HasReturnHero,
+            Clear = () => { LevelResultWindow.HasReturnHero = false; },
+            // The hero entry goes through the main window's player panel instead of opening a
+            // window directly.
+            Open = () => SingletonWindow<MainWindow>.Instance.player.OnClickHeroLevelup() },
+        new ReturnWindowEntry {
+            IsSet = () => LevelResultWindow.HasReturnJunZhu,
+            Clear = () => { LevelResultWindow.HasReturnJunZhu = false; },
+            Open = () => SingletonWindow<KingWindow>.Instance.Open() },
+        new ReturnWindowEntry {
+            IsSet = () => LevelResultWindow.HasReturnJunShi,
+            Clear = () => { LevelResultWindow.HasReturnJunShi = false; },
+            Open = () => SingletonWindow<CounsellorWindow>.Instance.Open() },
+        new ReturnWindowEntry {
+            IsSet = () => LevelResultWindow.HasReturnStrengthen,
+            Clear = () => { LevelResultWindow.HasReturnStrengthen = false; },
+            Open = () => SingletonWindow<StrengthenWindow>.Instance.Open() },
+        new ReturnWindowEntry {
+            IsSet = () => KupaoResultWindow.HasReturnToMainShop,
+            Clear = () => { KupaoResultWindow.HasReturnToMainShop = false; },
+            Open = () => SingletonWindow<KupaoShopWindow>.Instance.Open() }
+    };
+
     private void OpenReturnWindow()
     {
         // Cleared on every entry, whichever return flag is set.
         KupaoResultWindow.ReturnToMain = false;
-        // The flags are checked in this order, and only the first one that is set is handled and
-        // cleared. Any others stay set for a later entry: if HasReturnToMap and HasReturnJunZhu
-        // are both true, this entry opens the map and the king window opens on the next entry.
-        if (LevelResultWindow.HasReturnToMap)
+        // The flags are checked in the order of return_windows_, and only the first one that is
+        // set is cleared and handled. Any others stay set for a later entry: if HasReturnToMap and
+        // HasReturnJunZhu are both true, this entry opens the map and the king window opens on the
+        // next entry.
+        foreach (ReturnWindowEntry entry in return_windows_)
         {
-            LevelResultWindow.HasReturnToMap = false;
-            // The map branch also clears ReturnToMap along with its Has flag.
-            LevelResultWindow.ReturnToMap = false;
-            SingletonWindow<MapWindow>.Instance.Open();
-        }
-        else if (LevelResultWindow.HasReturnHero)
-        {
-            LevelResultWindow.HasReturnHero = false;
-            // The hero branch goes through the main window's player panel instead of opening a
-            // window directly.
-            SingletonWindow<MainWindow>.Instance.player.OnClickHeroLevelup();
-        }
-        else if (LevelResultWindow.HasReturnJunZhu)
-        {
-            LevelResultWindow.HasReturnJunZhu = false;
-            SingletonWindow<KingWindow>.Instance.Open();
-        }
-        else if (LevelResultWindow.HasReturnJunShi)
-        {
-            LevelResultWindow.HasReturnJunShi = false;
-            SingletonWindow<CounsellorWindow>.Instance.Open();
-        }
-        else if (LevelResultWindow.HasReturnStrengthen)
-        {
-            LevelResultWindow.HasReturnStrengthen = false;
-            SingletonWindow<StrengthenWindow>.Instance.Open();
-        }
-        else if (KupaoResultWindow.HasReturnToMainShop)
-        {
-            KupaoResultWindow.HasReturnToMainShop = false;
-            SingletonWindow<KupaoShopWindow>.Instance.Open();
+            if (!entry.IsSet())
+                continue;
+            entry.Clear();
+            entry.Open();
+            return;
         }
     }
 }
